An addition table records how many people it holds and how many are sitting at it, but cannot say how many seats are left. Callers must subtract two nullable counts themselves. Let a table report its free seats, never negative, and unknown when either count is missing.

Capasity and CurrentPeopleNumber are both stored as given, and the comment on the capasity field says outright that nothing compares the two. Anyone who wants to seat a party therefore does the subtraction outside the class, and has to remember that either value may be null and that the headcount may exceed the capacity. With Capasity 4 and CurrentPeopleNumber 6, a plain subtraction gives -2, which is no use as a number of seats.

I want the answer on the table itself, as a read-only property called FreeSeatNumber, placed right after CurrentPeopleNumber. Clamping or rejecting values in the setters is the other obvious route, but it would alter what callers can store today, and an overfull table may well be a real situation worth recording. A computed value leaves both stored counts alone and cannot go stale when one of them is modified in place.

Null needs a decision. Treating a missing headcount as zero would present a table as empty when nobody has said so, so I return null if either count is null. Lifted subtraction on Nullable<int> does that already, and the comparison with zero is false for null, so null passes through the conditional untouched. Capasity 4 with 1 person gives 3, 4 with 6 gives 0, and 4 with a null headcount gives null. A negative headcount is still accepted, so 4 with -1 gives 5; I leave that alone because validating stored counts is a separate matter.

The property carries no DataMember attribute, unlike its neighbours, so the data contract should keep its present members. Any screen that generates columns from public properties would probably pick it up, which still has to be checked. The capasity comment stops being true and needs rewording. A test should pin down the ordinary, full, overfull and two null cases, and that the value follows a later change to CurrentPeopleNumber.

@@ -31,8 +31,8 @@
         private string additionTableName;
 
         /// <summary>
-        /// Nullable count kept as given. Nothing here compares it with CurrentPeopleNumber or
-        /// rejects negative values.
+        /// Nullable count kept as given. Only FreeSeatNumber compares it with CurrentPeopleNumber,
+        /// and nothing here rejects negative values.
         /// </summary>
         private Nullable<int> capasity;
 
@@ -272,6 +272,20 @@
                 this.currentPeopleNumber = value;
             }
         }
+        /// <summary>
+        /// Seats still free, never below zero. Null when Capasity or CurrentPeopleNumber is null,
+        /// because the answer is then unknown. Computed on each read and not a DataMember.
+        /// </summary>
+        public Nullable<int> FreeSeatNumber
+        {
+            get
+            {
+                // A null operand makes the difference null, and null < 0 is false, so null is
+                // returned as it is.
+                Nullable<int> freeSeatNumber = this.capasity - this.currentPeopleNumber;
+                return freeSeatNumber < 0 ? 0 : freeSeatNumber;
+            }
+        }
         [DataMember]
         public int UserID
         {
